The number tests claim that script arguments are read independently of the machine's culture, but they only ever run under whatever culture the machine happens to have. On a decimal-point machine, a culture-bound parse could pass them unnoticed. The tests should prove that a decimal point keeps its meaning, and that a decimal comma is still refused, when the current culture writes decimals with a comma.

The comment over the refused numbers says that refusing "1,5" shows the parse ignores culture. That only holds if the test happens to run where the comma is the decimal mark. Nothing in these tests sets the culture, and `Numbers_are_invariant_and_finite` simply compares `ApiArguments.Number(text)` with the expected value. So the word "invariant" in its name is a promise that depends on the machine.

Suppose `Number` parsed with the current culture and a style that allows no group separators. On a decimal-point machine it would read "2.5" as 2.5 and refuse "1,5", exactly as an invariant parse does, so the two could not be told apart. On a decimal-comma machine the same parse would accept "1,5" as 1.5 and refuse "2.5". If grouping were allowed it would be worse: "2.5" would quietly become 25 and "0.125" would become 125. A script that carries numbers between machines would then mean different things on each.

The remedy is to make the current culture a decimal-comma one for the length of a test and check both directions there. "2.5" must still give 2.5, "0.125" must still give 0.125, and "1,5" must still throw `ArgumentException`. I could ask for a named regional culture, but that relies on the machine having its data, and a runtime set to invariant globalization may not provide it. Cloning the invariant culture and swapping its decimal and group separators gives the same hazard with no such dependency. Making the point the group separator matters, because that is what exposes the silent misreading as well as the outright refusal.

The culture is state that other tests on the same thread could pick up, so the saved value goes back in a `finally` block, even when an assertion fails. The clone is needed for a similar reason: the shared invariant culture is read-only, while its clone can have its separators changed. The only new dependency is `System.Globalization` from the standard library. I expect `Number` already parses invariantly, so the new cases should pass without any change to the parser; that still has to be checked by running them.

The existing comment also needs correcting, since it credits the "1,5" case with more than it proves. What that case does guard against on its own is the comma being taken as a group separator: a default invariant `double.Parse` reads "1,5" as 15. The comment should say that, and leave the claim about culture to the test that actually sets one. The refused inputs themselves stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Rhino.Commands;
 using Rhino.Runtime;
@@ -29,8 +30,34 @@
         Assert.Equal(expected, ApiArguments.Number(text));
 
     /// <summary>
-    /// "1,5" would be one and a half in a decimal-comma culture, so refusing it shows the parse
-    /// ignores culture; the non-finite names and empty text are refused too.
+    /// Where the current culture writes decimals with a comma and groups with a point, a parse
+    /// bound to it would refuse "2.5" or read it as 25, and would take "1,5" as one and a half.
+    /// </summary>
+    [Theory]
+    [InlineData("2.5", 2.5)]
+    [InlineData("0.125", 0.125)]
+    public void Numbers_read_the_same_in_a_decimal_comma_culture(string text, double expected)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        // Built from the invariant culture, so the test needs no regional data on the machine.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            Assert.Equal(expected, ApiArguments.Number(text));
+            Assert.Throws<ArgumentException>(() => ApiArguments.Number("1,5"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
+    /// <summary>
+    /// "1,5" must not be read as fifteen by taking its comma for a group separator; the non-finite
+    /// names and empty text are refused too.
     /// </summary>
     [Theory]
     [InlineData("1,5")]
